The date-of-birth wildcard tests for a trailing slash prove very little. For "06" against "06/", and "05/15" against "05/15/", they only check that two generated statements match each other. If both came back empty, or wrong in the same way, the tests would still pass, although the header comment says every test compares with a literal. Each of these inputs should be checked against the exact SQL it must produce, and a second month and a second date should be covered too. A failure should say which search string caused it. Production behaviour stays as it is.

The two trailing-slash tests share one flaw. Test_Three_Char_Search_String builds one constructor from "06" and another from "06/", then asserts that their WhereStatement values are equal. Test_Six_Char_Search_String does the same with "05/15" and "05/15/". Neither says what the SQL should be. The header comment claims that each test compares WhereStatement with a literal, and for these two that is untrue.

The cause is that both sides of the assertion come from the code under test. Suppose a regression made the constructor return an empty string as soon as a month is complete. "06" would give an empty string, "06/" would give an empty string, and the present assertion would accept the pair. If the month landed in the wrong position for both inputs, they would again agree and the test would stay green. It can only notice a fault that affects one form and not the other.

Against a literal, the same inputs behave differently. "06" must give (Field LIKE '____06__') followed by a space, and "06/" must give exactly that too. An empty result now fails on the first check, and a misplaced month fails as well. For the longer pair, both "05/15" and "05/15/" must give (Field LIKE '____05__')  AND (Field LIKE '%15') with its closing space. The expected texts follow the rules in the header: the month sits in characters five and six, the day is last, the joiner is '  AND ' after a clause that already ends in a space, and every clause ends in a space.

No existing check is lost. If two statements each equal the same literal, they equal each other, so the old comparison is implied by the new ones. I could keep the direct comparison beside the literals, but it could never fail once they pass. I could also check only the first form against a literal and leave the pairwise assertion in place. That would be logically sufficient, but a fault in the slash form would then be reported as a mismatch between two computed values, when what matters is how it departs from the wanted SQL.

Because several inputs now share one expected text, a failure that prints only the two statements would not show whether the plain or the slashed form is at fault. I therefore want one small private helper that takes the search string and the expected SQL, builds the constructor with FieldName, and puts the search string in the assertion message. It passes the expected value first, which is the order NUnit's AreEqual uses to label expected and actual. It stays private and static inside the fixture, so nothing outside is affected.

One sample per shape is thin, so I add a second to each. "12" and "12/" cover a month that starts with 1, a digit that could also be a complete month on its own, and both must give the single pattern '____12__'. "08/21" and "08/21/" cover a day that starts with 2 alongside the existing one that starts with 1. In the day cases the slash opens an empty year part, so the thing to pin down is that no year clause and no loose AND follow the day clause. An exact literal catches either.

I deliberately leave out a slash after a single digit, such as "1/" or "01/1/". It is tempting to say that the slash settles the ambiguity, but these two tests speak only of a complete month or day, and nothing in them fixes what the shorter forms should give. Writing an expectation there would be inventing a rule. That question needs a decision about the constructor first, and probably a test of its own.

The header sentence becomes true once both tests use literals, but I extend it to say that inputs which must give the same SQL are each held to that literal and never just to one another. That records why the pairwise form is not good enough, so that the next equivalent-input test is not written that way again. The test names and the FieldName constant stay the same, and no production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL that DOBWildcardSQLConstructor builds from a partly typed date of birth in
- * month/day/year form. Each test compares WhereStatement with a literal. The expected patterns
+ * month/day/year form. Each test compares WhereStatement with a literal; inputs that must give
+ * the same SQL are each held to that literal and never just to one another. The expected patterns
  * treat the column as eight characters: the year comes first, the month sits in characters five
  * and six, and the day is last. Month, day and year clauses are joined with '  AND ', and each
  * clause ends in a space.
@@ -19,6 +20,17 @@
     /// Column name passed to every constructor; it appears verbatim in each expected LIKE clause.
     /// </summary>
     private const string FieldName = "Field";
+
+    /// <summary>
+    /// Checks the WhereStatement built from one search string against the expected SQL. The search
+    /// string goes into the failure message, because several inputs can share one expected text.
+    /// </summary>
+    private static void AssertWhereStatement(string searchString, string expected)
+    {
+      DOBWildcardSQLConstructor sqlConstructor = new DOBWildcardSQLConstructor(FieldName, searchString);
+
+      Assert.AreEqual(expected, sqlConstructor.WhereStatement, "Search string: '" + searchString + "'");
+    }
 
     [Test]
     public void Test_Blank_Search_String()
@@ -55,10 +67,16 @@
     [Test]
     public void Test_Three_Char_Search_String()
     {
-      // A trailing slash after a complete month must not change the result.
-      DOBWildcardSQLConstructor sqlConstructor = new DOBWildcardSQLConstructor(FieldName, "06");
-      DOBWildcardSQLConstructor sqlConstructor2 = new DOBWildcardSQLConstructor(FieldName, "06/");
-      Assert.AreEqual(sqlConstructor.WhereStatement, sqlConstructor2.WhereStatement);
+      // A trailing slash after a complete month must not change the result. Both forms are held to
+      // the literal, because two empty or equally wrong statements would also match each other.
+      const string juneOnly = "(Field LIKE '____06__') ";
+      AssertWhereStatement("06", juneOnly);
+      AssertWhereStatement("06/", juneOnly);
+
+      // The same holds for a month that starts with 1, which is a possible month by itself.
+      const string decemberOnly = "(Field LIKE '____12__') ";
+      AssertWhereStatement("12", decemberOnly);
+      AssertWhereStatement("12/", decemberOnly);
     }
 
     [Test]
@@ -83,9 +101,15 @@
     [Test]
     public void Test_Six_Char_Search_String()
     {
-      DOBWildcardSQLConstructor sqlConstructor = new DOBWildcardSQLConstructor(FieldName, "05/15");
-      DOBWildcardSQLConstructor sqlConstructor2 = new DOBWildcardSQLConstructor(FieldName, "05/15/");
-      Assert.AreEqual(sqlConstructor.WhereStatement, sqlConstructor2.WhereStatement);
+      // A trailing slash after a complete day opens an empty year. No year clause and no loose AND
+      // may follow the day clause.
+      const string mayFifteenth = "(Field LIKE '____05__')  AND (Field LIKE '%15') ";
+      AssertWhereStatement("05/15", mayFifteenth);
+      AssertWhereStatement("05/15/", mayFifteenth);
+
+      const string augustTwentyFirst = "(Field LIKE '____08__')  AND (Field LIKE '%21') ";
+      AssertWhereStatement("08/21", augustTwentyFirst);
+      AssertWhereStatement("08/21/", augustTwentyFirst);
     }
 
     [Test]
